The shop tests only ever fill the basket by picking the requested goods last-first, and the first test starts with one extra pick, so the order is mixed. No test picks the goods in plain request order. We want coverage showing that the counter receives the goods and prices in request order, and the basket fills slot by slot, whichever way the customer's six goods are picked.

PickAll copies `s.arr3` and walks the copy through `asked.Reverse()`, so every caller picks the sixth requested good first and the first requested good last. The first test checks that `tempVariable.cleanSp` and `cleanRs` follow request order. Before its PickAll call it has already picked `asked[1]`, though, so the only sequence tested is asked[1], then asked[5] down to asked[0]. A shop that stored picks in reverse pick order could still pass that check for most slots. A plain forward sequence, the order a player would most likely use, is never tried. That is a gap: the counter reads whatever tempVariable holds, so the storage order matters.

Instead of writing a second loop in a new test, I want PickAll to take the order as an option. A `lastFirst` flag that defaults to true keeps every existing caller exactly as it is: the first test, the counter test, and anything else that calls `PickAll(s)` still pick in reverse. With the flag set to false the same copied array is walked forward. The conditional `lastFirst ? asked.Reverse() : asked` has the type IEnumerable<int>, because int[] converts to it, so the foreach does not change. The doc comment has to say that the order now depends on the flag.

The new test is a Theory over both values of the flag. That way the reverse order is also checked on its own, without the extra pick at the start. It builds a fresh shop, picks all six, and expects every tick, every basket slot and the next button to be shown, as the first test does after its PickAll. Then, for each request slot i, it expects `tempVariable.cleanSp[i]` to be the sprite of `asked[i]` and `cleanRs[i]` to be `10 + 5 * asked[i]`, whatever the pick order was.

It also checks the basket. The first test shows that the first successful pick lands in `basketItem[0]` even though it ticks request slot 1, so the basket probably fills in pick order. For a forward pick, `basketItem[i]` should carry the sprite of `asked[i]`. For a last-first pick it should carry the sprite of `asked[5 - i]`. Together, these two checks show the difference between where a good sits in the basket and where it is recorded for the counter.

Take an example where asked is {3, 0, 7, 11, 5, 2}. Today the only path picks 2, 5, 11, 7, 0, 3, and it expects cleanRs to read 25, 10, 45, 65, 35, 20. With the flag set to false the picks run 3, 0, 7, 11, 5, 2. The cleanRs values are expected to be the same, and `basketItem[0]` should now show good 3's sprite rather than good 2's. Menu() at the start of each case resets the scene, as five of the other six tests rely on it to do, so the two cases do not share tempVariable.

@@ -79,13 +79,14 @@
     }
 
     /// <summary>
-    /// Picks the six requested goods, the last requested first.
+    /// Picks the six requested goods, the last requested first unless lastFirst is false, in
+    /// which case they are picked in request order.
     /// </summary>
-    static int[] PickAll(CleaningManager s)
+    static int[] PickAll(CleaningManager s, bool lastFirst = true)
     {
         // The request is copied first, so the loop keeps picking from the original list.
         int[] asked = s.arr3.ToArray();
-        foreach (int item in asked.Reverse())
+        foreach (int item in lastFirst ? asked.Reverse() : asked)
         {
             Pick(s, item);
         }
@@ -137,6 +138,27 @@
             Assert.Equal(10 + 5 * asked[i], tempVariable.cleanRs[i]);
             Assert.Equal(sprite.bounds.size.x * 100, tempVariable.cleanSize[i], 3);
             Assert.Equal(sprite.bounds.size.y * 100, tempVariable.cleanSize2[i], 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PicksReachTheCounterInRequestOrderWhicheverWayTheyArePicked(bool lastFirst)
+    {
+        Menu();
+        CleaningManager s = Shop();
+        int[] asked = PickAll(s, lastFirst);
+        // Either order fills the basket, ticks every request and shows next.
+        Assert.True(s.tick2.All(Shown) && s.basketItem.All(Shown));
+        Assert.True(Shown(s.nextBtn));
+        for (int i = 0; i < 6; i++)
+        {
+            // The basket fills in pick order, but tempVariable follows the request.
+            int picked = lastFirst ? asked[5 - i] : asked[i];
+            Assert.Same(s.itemSp[picked], s.basketItem[i].GetComponent<Image>().sprite);
+            Assert.Same(s.itemSp[asked[i]], tempVariable.cleanSp[i]);
+            Assert.Equal(10 + 5 * asked[i], tempVariable.cleanRs[i]);
         }
     }
 
